Saved profile and common settings, both active and stored, are shared by every device. After switching from one device to another, loading returns the previous device's values, and the next save overwrites them, so switching back gives the wrong values too. Each device should keep its own four sets, following the last connected device. A device with nothing saved should load nothing rather than another device's values. Settings already saved by existing installs must not be lost: they should stay with the device that was last connected. Until a device has connected, saving and loading should behave as today.

The four settings pairs all work the same way today. SaveActiveProfileSettings writes under the bare DEVICE_ACTIVE_PROFILE_SETTINGS key and LoadActiveProfileSettings reads that same key, and the stored profile, active common and stored common pairs do likewise with their own constants. No device address takes part, and the comment on the first save says outright that each save replaces the previous settings for all devices. That is the cause: these values describe one device, but the key holds one slot for the whole app.

Take two devices with addresses dev1 and dev2. While dev1 is in use, a save puts its profile values P1 under DEVICE_ACTIVE_PROFILE_SETTINGS. Then dev2 connects and LoadActiveProfileSettings returns P1, which was never true of dev2. If dev2 then saves P2, P1 is gone, and after going back to dev1 the load returns P2. With the address in the key, dev1 writes DEVICE_ACTIVE_PROFILE_SETTINGS_dev1 and dev2 writes DEVICE_ACTIVE_PROFILE_SETTINGS_dev2, so dev2 first loads null and dev1 later gets P1 back.

The question is where the address comes from. The callers, such as ActiveCommonSettings and StoredProfileSettings, call the load methods with no argument and pass only their Values on save. Adding a required address parameter would break them, and an optional one would leave them on the shared slot, so the bug would survive. The class already stores the last connected address through SetLastDeviceConnectAddress, and that is the best notion of the current device it has. I resolve the key from it inside the accessors and keep every signature as it is.

I want the key in the form the other per-device keys use, prefix, underscore, address, as getPreferedDeviceId builds it. A single helper, getLastDeviceSettingsId, takes the existing constant as its prefix, so all eight accessors agree on the key and a save and its matching load cannot drift apart. When no address is stored, the helper returns the bare prefix, so an install that has never connected to a real device reads and writes exactly the slot it uses today.

Existing installs need care. Their values sit under the bare keys, and if the accessors simply moved to per-device keys, the first load after an update would return null even though the settings are still in the file. The tempting answer is to fall back to the bare key whenever the per-device key is empty. That is wrong here, because dev2 would again receive dev1's values on its first load, which is the very fault I am removing.

So the old values have to be given to one device, once. The most likely owner is the address that is last connected when the app first starts with the new behaviour, since the most recent save was probably made with that device. Init is the natural moment, because the helper has just been built and no other member can have run against it. At that point I copy whichever of the four bare entries are non-null to the keys for that address, and leave the bare entries where they are.

It must happen only once. Without a record, a later start with dev2 as the last device and nothing saved for it would copy dev1's old values across. A boolean preference, SETTINGS_KEPT_PER_DEVICE, marks the work as done, and it is written even when there is no address or nothing to copy. I write it after the copies, so a start interrupted halfway repeats them, which is harmless because the bare entries are still intact and nothing else has been saved in between.

This means Init now reads from and may write to the preferences file, where before it only constructed the helper. I think that is acceptable: App.xaml.cs calls Init and also SetSendSerialEnabled(false), so the app already writes a preference of its own. On later starts the cost is one read of the marker. If Init is called a second time with another file service, the check runs against the new helper, which is right because that may be a different file.

The no-address case deserves a second look. If the app has only been used in demo mode, SetLastDeviceConnectAddress has stored nothing, and the settings stay in the bare slot. When a real device connects for the first time, it does not inherit them and loads null instead. That suits the request, since the demo values do not belong to that device, and the load comment already tells callers to expect null. In demo mode after a real connection, the stored address stays in place, so demo saves still land on the last real device's values; that hazard exists today and I leave it alone.

One ordering matter still has to be checked outside this class. A caller that loads or saves before the new address has been recorded will use the previous device's key. Likewise, the settings classes keep Values in memory, so they probably need to load again after a device change to benefit fully. Neither case is worse than now, when every order of calls ends up in the same slot, but it is worth following the connection path once.

For the copying I keep two small methods, one for ProfileSettingValues and one for CommonSettingValues, instead of a generic one. The existing calls name these concrete types, and I would have to confirm how the storage helper declares its own generic methods before passing an open type through. The comments need to follow as well: the shared-key remark on SaveActiveProfileSettings becomes false, and Init and SetLastDeviceConnectAddress each gain a consequence that a reader should know about.

A test with an in-memory file service should save different values for dev1 and dev2 and check that each comes back after switching, for all four pairs. A second should start from a file with bare entries and dev1 as last device, run Init, and expect dev1 to load those values while dev2 loads null, including after another Init with dev2 as the last device. A third should cover no address at all, where a save followed by a load returns the saved values.

@@ -3,7 +3,8 @@
  * through a StorageHelper that Init creates. One shared AppData comes from Instance, and Init must
  * run before any other member, because every property and method calls the helper that Init
  * assigns. Some keys are fixed and others are per device, built by joining a key prefix and a
- * device address with an underscore. Writes go through AddOrReplace with saveImmediate set to true
+ * device address with an underscore. The saved profile and common settings are kept per device too,
+ * under the last connected address. Writes go through AddOrReplace with saveImmediate set to true
  * or false depending on the value, and reads go through Get with a caller-supplied or built-in
  * default.
  */
@@ -40,6 +41,10 @@
         private const string DEVICE_STORED_PROFILE_SETTINGS = "DEVICE_STORED_PROFILE_SETTINGS";
         private const string DEVICE_ACTIVE_COMMON_SETTINGS = "DEVICE_ACTIVE_COMMON_SETTINGS";
         private const string DEVICE_STORED_COMMON_SETTINGS = "DEVICE_STORED_COMMON_SETTINGS";
+        /// <summary>
+        /// True once settings saved under the shared keys have been given to a device.
+        /// </summary>
+        private const string SETTINGS_KEPT_PER_DEVICE = "SETTINGS_KEPT_PER_DEVICE";
 
         private const string APP_LOCALE_SET_BY_USER_KEY = "APP_LOCALE_SET_BY_USER_KEY";
         private const string VOCAL_COMMANDS_ACTIVE_KEY = "VOCAL_COMMANDS_ACTIVE_KEY";
@@ -75,12 +80,14 @@
         }
 
         /// <summary>
-        /// Builds the helper over the given file service. A second call replaces the helper, so
+        /// Builds the helper over the given file service, then gives settings that were saved for
+        /// all devices together to the last connected device. A second call replaces the helper, so
         /// later reads and writes go through the new one.
         /// </summary>
         public void Init(IFileService fileSystemService)
         {
             mStorageHelper = new StorageHelper(fileSystemService, USER_PREFS_FILE, null);
+            assignSharedSettingsToLastDevice();
         }
 
         /// <summary>
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// With demo mode active nothing is written, so the stored address from the last real
-        /// connection stays in place.
+        /// connection stays in place. The stored address also decides which device's profile and
+        /// common settings are loaded and saved.
         /// </summary>
         public void SetLastDeviceConnectAddress(string address, bool isDemoModeActive)
         {
@@ -319,50 +327,51 @@
         }
 
         /// <summary>
-        /// Uses one fixed key rather than a per-device key, so each save replaces the previous
-        /// active profile settings for all devices.
+        /// Saves under the last connected device's key, so the active profile settings of other
+        /// devices are left alone. The same holds for the other settings below.
         /// </summary>
         public void SaveActiveProfileSettings(ProfileSettingValues activeProfileSettings)
         {
-            mStorageHelper.AddOrReplace(DEVICE_ACTIVE_PROFILE_SETTINGS, activeProfileSettings, saveImmediate: true);
-        }
-
-        /// <summary>
-        /// Passes null as the default, so callers must handle null when nothing has been saved yet.
+            mStorageHelper.AddOrReplace(getLastDeviceSettingsId(DEVICE_ACTIVE_PROFILE_SETTINGS), activeProfileSettings, saveImmediate: true);
+        }
+
+        /// <summary>
+        /// Passes null as the default, so callers must handle null when nothing has been saved yet
+        /// for the last connected device.
         /// </summary>
         public ProfileSettingValues LoadActiveProfileSettings()
         {
-            return mStorageHelper.Get<ProfileSettingValues>(DEVICE_ACTIVE_PROFILE_SETTINGS, null);
+            return mStorageHelper.Get<ProfileSettingValues>(getLastDeviceSettingsId(DEVICE_ACTIVE_PROFILE_SETTINGS), null);
         }
 
         public void SaveStoredProfileSettings(ProfileSettingValues storedProfileSettings)
         {
-            mStorageHelper.AddOrReplace(DEVICE_STORED_PROFILE_SETTINGS, storedProfileSettings, saveImmediate: true);
+            mStorageHelper.AddOrReplace(getLastDeviceSettingsId(DEVICE_STORED_PROFILE_SETTINGS), storedProfileSettings, saveImmediate: true);
         }
 
         public ProfileSettingValues LoadStoredProfileSettings()
         {
-            return mStorageHelper.Get<ProfileSettingValues>(DEVICE_STORED_PROFILE_SETTINGS, null);
+            return mStorageHelper.Get<ProfileSettingValues>(getLastDeviceSettingsId(DEVICE_STORED_PROFILE_SETTINGS), null);
         }
 
         public void SaveActiveCommonSettings(CommonSettingValues commonSettings)
         {
-            mStorageHelper.AddOrReplace(DEVICE_ACTIVE_COMMON_SETTINGS, commonSettings, saveImmediate: true);
+            mStorageHelper.AddOrReplace(getLastDeviceSettingsId(DEVICE_ACTIVE_COMMON_SETTINGS), commonSettings, saveImmediate: true);
         }
 
         public CommonSettingValues LoadActiveCommonSettings()
         {
-            return mStorageHelper.Get<CommonSettingValues>(DEVICE_ACTIVE_COMMON_SETTINGS, null);
+            return mStorageHelper.Get<CommonSettingValues>(getLastDeviceSettingsId(DEVICE_ACTIVE_COMMON_SETTINGS), null);
         }
 
         public void SaveStoredCommonSettings(CommonSettingValues commonSettings)
         {
-            mStorageHelper.AddOrReplace(DEVICE_STORED_COMMON_SETTINGS, commonSettings, saveImmediate: true);
+            mStorageHelper.AddOrReplace(getLastDeviceSettingsId(DEVICE_STORED_COMMON_SETTINGS), commonSettings, saveImmediate: true);
         }
 
         public CommonSettingValues LoadStoredCommonSettings()
         {
-            return mStorageHelper.Get<CommonSettingValues>(DEVICE_STORED_COMMON_SETTINGS, null);
+            return mStorageHelper.Get<CommonSettingValues>(getLastDeviceSettingsId(DEVICE_STORED_COMMON_SETTINGS), null);
         }
 
         #region helper functions
@@ -373,6 +382,51 @@
         string getPreferedDeviceId(string deviceAddress)
         {
             return $"{PREFERED_DEVICE_ADDRESS}_{deviceAddress}";
+        }
+
+        /// <summary>
+        /// Joins the prefix and the last connected address. Until a device has connected, the
+        /// prefix alone is the key.
+        /// </summary>
+        string getLastDeviceSettingsId(string settingsPrefix)
+        {
+            string deviceAddress = LastConnectDeviceAddress;
+            return string.IsNullOrEmpty(deviceAddress) ? settingsPrefix : $"{settingsPrefix}_{deviceAddress}";
+        }
+
+        /// <summary>
+        /// Runs once per preferences file, so a device that connects later never receives the
+        /// settings of an earlier one.
+        /// </summary>
+        void assignSharedSettingsToLastDevice()
+        {
+            if (mStorageHelper.Get(SETTINGS_KEPT_PER_DEVICE, false))
+                return;
+
+            if (!string.IsNullOrEmpty(LastConnectDeviceAddress))
+            {
+                copyProfileSettingsToLastDevice(DEVICE_ACTIVE_PROFILE_SETTINGS);
+                copyProfileSettingsToLastDevice(DEVICE_STORED_PROFILE_SETTINGS);
+                copyCommonSettingsToLastDevice(DEVICE_ACTIVE_COMMON_SETTINGS);
+                copyCommonSettingsToLastDevice(DEVICE_STORED_COMMON_SETTINGS);
+            }
+
+            // Written last, so an interrupted start repeats the copies.
+            mStorageHelper.AddOrReplace(SETTINGS_KEPT_PER_DEVICE, true, saveImmediate: true);
+        }
+
+        void copyProfileSettingsToLastDevice(string settingsPrefix)
+        {
+            var settings = mStorageHelper.Get<ProfileSettingValues>(settingsPrefix, null);
+            if (settings != null)
+                mStorageHelper.AddOrReplace(getLastDeviceSettingsId(settingsPrefix), settings, saveImmediate: true);
+        }
+
+        void copyCommonSettingsToLastDevice(string settingsPrefix)
+        {
+            var settings = mStorageHelper.Get<CommonSettingValues>(settingsPrefix, null);
+            if (settings != null)
+                mStorageHelper.AddOrReplace(getLastDeviceSettingsId(settingsPrefix), settings, saveImmediate: true);
         }
 
         string getProtectedSettingsUnlockedId(string deviceAddress)
